Launching mesh generation starts the server process even when the perimeter, breakline or cell X and Y inputs differ in length, or when the cell count is negative or exceeds the supplied points. Such inputs should be refused with a clear argument error before any process starts.

Launch passes args straight to Client.StartRemoteServer, so nothing looks at the inputs before a second process is running. The coordinates are parallel arrays, and CellCount is a separate number that can disagree with CellX and CellY. An inconsistent set probably surfaces only as a strange mesh or a broken exchange on the server side, far from the caller who built it.

The check belongs at the top of Launch rather than inside the Compute callback, because by the time Compute runs the server has been started. I throw ArgumentException rather than return a MeshOutputs with a failing Status, since a mismatched pair is a mistake in the call, not an outcome of meshing. The message names the fields and gives both sizes. What goes to the server for consistent inputs does not change.

Take PerimeterX with 4 values and PerimeterY with 3. At present StartRemoteServer is called regardless; with the check, Launch throws "PerimeterX has 4 values but PerimeterY has 3." first. Likewise a CellCount of 5 with 3 values in each of CellX and CellY goes through today, and will give "CellCount is 5 but CellX and CellY hold 3 points." A CellCount of 3 with those same arrays still reaches the server.

Two cases need care. A null array counts as empty, so a null and an empty array agree, and the check does not decide whether null is acceptable further on. A CellCount below the array length stays allowed, because a caller may fill only the front of a larger buffer; only a negative or too large count is refused. I leave BreaklinesStartIndex alone, as its exact convention would have to be confirmed against the server. Tests should pin down a mismatch in each of the three pairs, counts of -1 and one past the end, and a count equal to the length still launching.

@@ -18,6 +18,8 @@
     {
         public static MeshOutputs Launch(string pipeName, MeshInputs args)
         {
+            // Refuse inconsistent inputs here, before a server process is started for them.
+            CheckInputs(args);
             var outargs = Client.StartRemoteServer(pipeName, "GenerateMesh", client => Compute(client, args));
             return outargs;
         }
@@ -120,6 +122,27 @@
 
             // Returned after the reader and writer are disposed; the arrays are already in memory.
             return stream;
+        }
+
+        private static void CheckInputs(MeshInputs args)
+        {
+            CheckPair("Perimeter", args.PerimeterX, args.PerimeterY);
+            CheckPair("Breakline", args.BreaklineX, args.BreaklineY);
+            int cellPoints = CheckPair("Cell", args.CellX, args.CellY);
+
+            // CellCount may cover only the front of the arrays, but never more than they hold.
+            if (args.CellCount < 0 || args.CellCount > cellPoints)
+                throw new ArgumentException($"CellCount is {args.CellCount} but CellX and CellY hold {cellPoints} points.");
+        }
+
+        // Returns the common length of the two arrays; a null array counts as empty.
+        private static int CheckPair(string name, double[] x, double[] y)
+        {
+            int xLength = x?.Length ?? 0;
+            int yLength = y?.Length ?? 0;
+            if (xLength != yLength)
+                throw new ArgumentException($"{name}X has {xLength} values but {name}Y has {yLength}.");
+            return xLength;
         }        
     }
 
